When a new score ties one already on a scoreboard, the table handles it wrongly. The new entry is ranked above the older equal score rather than below it. If the tie is at tenth place, the older entry keeps the slot but still gets highlighted as "your new score", even though the new result did not make the table. Ties should go to the score that was set first. The highlight should mark exactly the row the new score took, and no row at all when the new score was not entered.

AddScore loads the ten saved slots with GetScores and appends the new score to that list. It sorts with ByScore, which is ascending, and reverses the list when lowToHigh is false, so index 0 is always the best. It then drops non-positive entries, because unsaved slots read back as 0. It trims index 10 when there are eleven entries and writes the list back to PlayerPrefs. Last, it decides what to highlight by asking whether the list still contains the value `score` and taking `IndexOf(score)`.

The highlight is found by value, and that is the weakness. Once the new score has been merged in, nothing tells it apart from a saved entry with the same float. `IndexOf` returns the first equal entry, so in a tie the highlight lands on the topmost of the equal rows. That is the row an older result held. `Contains` is also true when the new score was trimmed as the eleventh entry but an equal saved score survived at tenth.

Take a points board (lowToHigh false) holding 100, 90, …, 10 and a new score of 10. Today the sorted and reversed list is 100 … 20, 10, 10. RemoveAt(10) drops one of the tens and the saved table is unchanged. But `Contains(10)` is true and `IndexOf(10)` is 9, so row ten is painted in newScoreColour. The player is told they placed tenth when the board did not take their result at all.

With the same board and a new score of 50, the list becomes 100, 90, 80, 70, 60, 50, 50, 40, 30, 20, 10. The 10 is trimmed and `IndexOf(50)` gives 5. So the new result is shown in sixth place, above the older 50 that reached that score first. The usual rule for high-score tables is that an earlier score keeps its rank against a later equal one. `List.Sort` is not stable either, so sorting the new value in with the rest could never express that order anyway.

My fix stops merging the new score in by sorting. The saved scores still go through the same sort, reverse and cull steps as today. That keeps their order right even if the stored slots were written out of order, and it still clears the zero placeholders. Then I place the new score by walking from the top. I move past every entry it does not strictly beat and insert it at the first entry it does beat, or at the end. Because it only passes entries it ties or loses to, a tie always puts it below the older equal score. The insertion index is then the exact position of the new entry. After the trim the rule is simple: the new score is on the board if and only if that index is below 10, and that index is the row to highlight.

I considered keeping the current shape and searching with `LastIndexOf` instead of `IndexOf`. That happens to point at the bottom of a tie group. But it still cannot tell whether the new score or an old one survived the cut at tenth place, and it leans on the unstable sort for a position that means nothing for equal floats. Tracking the position directly is what fixes both symptoms. Deciding "better" needs the board's direction: for times a lower value wins, and for points a higher one. I put that in a small private helper next to ByScore that compares strictly, so equal values never count as better.

Non-positive scores also need care. Today a new score of 0 or less is appended and then removed again by the cull loop. Since the cull now runs before the new score is inserted, I only insert when `score > 0`. Otherwise the index stays at -1 and nothing is highlighted. The saved table comes out the same as before for such input. The existing check on a full 100 … 10 board with `AddScore(0)` still reads back 100 … 10.

The trim step stays as it is. The list still holds at most eleven entries at that point: up to ten saved scores, possibly fewer after culling, plus at most one new score. So the existing comment about removing index 10 is still true. The save loop is unchanged as well. It writes `scores.Count` slots from index 0, and the stored key format from PrefsName does not change, so saved tables from earlier sessions load the same.

There is one more change a caller might notice. AddScore now clears `hasNewScore` before doing anything else. Boards are probably instantiated fresh from the prefab for each result, so in practice this rarely matters. Still, a second call that does not make the table should not leave the first call's highlight standing on a row that may now hold a different score. Update sets the colour every frame while `hasNewScore` is true, so this flag alone decides whether any row is marked.

Replaying the examples under the new lines: on the 100 … 10 board, a new 10 walks past all ten entries, since it beats none of them, and is inserted at index 10. It is trimmed straight away, and because 10 is not below 10 nothing is highlighted. The saved slots are unchanged. A new 50 passes 100 through 60 and the existing 50, stops at 40, and is inserted at index 6. The old 10 is trimmed, and row seven is highlighted with the earlier 50 still in sixth. A new 55 is inserted at index 5, which gives the same saved list as the existing check expects: 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. On an empty board a first time is inserted at index 0, saved at rank 0 and highlighted there, as the race test expects.

For lowToHigh boards the walk is the same with the comparison flipped. Saved times 10, 20, …, 100 and a new 100 give index 10, so it is not entered and not highlighted. A new 30 lands at index 3, behind the earlier 30. Tests should cover both ties: a tie at the cut-off leaves the table unchanged and `hasNewScore` unset, and a mid-table tie highlights the row just below the older equal score.

I also update the header comment so it describes the real order of steps and the tie rule. I replace the comment above the highlight check, which currently describes the `IndexOf` behaviour this change removes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top-ten score table for one board in PlayerPrefs, with keys built from this GameObject's
- * name and the rank. AddScore reads the saved ten, inserts the new score, sorts, drops
- * non-positive entries, trims to ten, saves, and remembers where the new score landed. Update then
- * keeps that row in the highlight colour. DisplayScores reads the saved values straight from
+ * name and the rank. AddScore reads the saved ten, sorts them, drops non-positive entries, inserts
+ * the new score below every saved score it does not beat (so an earlier equal score keeps its
+ * rank), trims to ten, saves, and remembers where the new score landed if it stayed in the ten.
+ * Update then keeps that row in the highlight colour. DisplayScores reads the saved values straight from
  * PlayerPrefs into the text rows and opens the end menu.
  */
 using System;
@@ -36,10 +37,12 @@
 
     public void AddScore(float score)
     {
+        // A score that does not make the table must not leave an earlier highlight behind.
+        hasNewScore = false;
+
         //Sets (new) scores
         scoreParams.scores = GetScores();
 
-        scoreParams.scores.Add(score);
         // ByScore sorts ascending, which suits times where lower is better. For points, the list
         // is reversed so index 0 is always the best score.
         scoreParams.scores.Sort(ByScore);
@@ -60,6 +63,22 @@
             }
         }
 
+        // The new score goes in after every saved score that is at least as good, so a tie keeps
+        // the older entry above it. A non-positive score is never entered.
+        int newIndex = -1;
+
+        if (score > 0)
+        {
+            newIndex = 0;
+
+            while (newIndex < scoreParams.scores.Count && !IsBetter(score, scoreParams.scores[newIndex]))
+            {
+                newIndex++;
+            }
+
+            scoreParams.scores.Insert(newIndex, score);
+        }
+
         //Culls 11th+ scores
         if (scoreParams.scores.Count > 10)
         {
@@ -74,11 +93,11 @@
             PlayerPrefs.SetFloat(PrefsName(name, i), scoreParams.scores[i]);
         }
 
-        // A score that was culled as non-positive or eleventh gets no highlight. For a tie,
-        // IndexOf returns the first equal entry.
-        if (scoreParams.scores.Contains(score))
+        // The highlight follows the position the new score was inserted at. A score that was
+        // never entered, or was pushed out as eleventh, gets no highlight.
+        if (newIndex >= 0 && newIndex < 10)
         {
-            newScoreIndex = scoreParams.scores.IndexOf(score);
+            newScoreIndex = newIndex;
 
             hasNewScore = true;
         }
@@ -138,6 +157,17 @@
     {
         return s1.CompareTo(s2);
     }
+
+    // True when s1 ranks strictly above s2 on this board: lower for times, higher for points.
+    bool IsBetter(float s1, float s2)
+    {
+        if (scoreParams.lowToHigh)
+        {
+            return s1 < s2;
+        }
+
+        return s1 > s2;
+    }
 }
 
 [Serializable]
